Every analytics event builds its log line from scratch, and some of these events fire during a run. The distance events and the death and item events probably sit on the gameplay path. Today each call rebuilds the fixed "CollectInfo: <event>" head, wraps int values in an object, and builds a throwaway " value" piece before joining everything. These short-lived allocations add up and feed the garbage collector mid-run. The events should cost as little as a single log line can, with the printed text unchanged in every case, including null and empty values.

All the event methods funnel into one private formatter, `log(string _event, object _value = null)`. It writes `"CollectInfo: " + _event + (_value == null ? string.Empty : " " + _value)`. The event name is always a literal at the call site, but once it reaches `log` it is just a parameter. So the head "CollectInfo: " plus the name is joined again on every call. That includes calls such as `GameLogin()` that carry no value at all and always print the same text.

Valued calls pay more. Because the parameter is `object`, every int event boxes its argument. That covers `RunningDistance`, `DISDistance`, `UnlockRole` and `UpgradeRole`. The parenthesised `" " + _value` builds its own string first, and only then is it joined onto the head. Take `RunningDistance(350)`. The box holding 350 is allocated, then "350" from its `ToString`, then " 350", then finally "CollectInfo: RunningDistance 350". Only the last of these four objects is wanted. For `GameLogin()` the result is "CollectInfo: GameLogin", but it is still a freshly built string each time.

This matters because of where the events are raised. `RoleControl` calls `DeadWays("BLOCK")`, item use goes through `FinishUseItem`, and the distance events are probably reported around the end of every run. `Debug.Log` itself is not free. Still, the garbage this class adds on top is avoidable, and it is the part this class controls.

My plan starts with a private constant `PREFIX = "CollectInfo: "`. Every call site then passes `PREFIX + "EventName"` as the head. Both operands are compile-time constants, so the compiler folds them into one interned literal and nothing is joined at run time. That alone turns `GameLogin()`, `PayCancel()`, `ClickShareBtn()`, `ShareSuccess()` and `ClickUnlickRoleInGameOver()` into a plain `Debug.Log` of a constant string, with no allocation in this class.

I then split the formatter into three private overloads named `log`. `log(string _head)` writes the head as is. `log(string _head, string _value)` keeps the current null rule: a null value gives just the head, and anything else gives head, one space, value. That is done in one three-part concatenation, so no intermediate " value" string is built. `log(string _head, int _value)` writes head, space and `_value.ToString()`. That takes the int straight to text with no box, and it has no null branch, because an int can never be dropped.

Overload resolution settles the rest without touching any public signature. Every string-taking event passes a `string` variable, so it binds to the string overload. The four int events pass an `int`, so they bind to the int overload. No call passes a bare `null` literal, so there is no ambiguity between the string and single-argument forms. The public methods keep their names, parameter types, static-ness and instance access. That means `CollectInfoManager.GameLogin()` and `CollectInfoManager.instance.UnlockRole(curBuyRoleIndex)` in the callers compile and behave exactly as before.

`BuyNewClotheEvent` deserves its own treatment. It currently builds `_way + " " + _cloth` as one value and hands it to `log`, which adds another space in front. The joined value can never be null, because string concatenation treats null operands as empty, so the leading space is always written. I fold the whole line into one concatenation instead: `PREFIX + "BuyNewClotheEvent " + _way + " " + _cloth`, passed to the single-argument overload. The constant part folds at compile time, and the rest is one four-piece join, so one string comes out instead of three. "shop" and "coat" still give "CollectInfo: BuyNewClotheEvent shop coat". Two nulls still give the head followed by two spaces, exactly as the current `" " + " "` arrangement does. The comment above that line describes the old two-step join, so I rewrite it to match.

I considered a few alternatives the code itself suggests. One is a dictionary from event name to prefixed head, built lazily. That adds a lookup and hashing cost on every call to save work the compiler can do for free with constant folding, so it is strictly worse here. Another is `string.Format` or a shared `StringBuilder`. Format parses its pattern each time and still boxes the int. A shared builder adds state and thread-safety questions to a class that currently has none, all for lines of two or three pieces where a direct concat is already one allocation. A third is marking the formatter `[Conditional]` so release builds drop the calls entirely. That would change what gets logged in shipping builds, and the task is to keep the output identical, so it is out.

Number formatting is an edge to check. Today the boxed int is turned into text by the object overload of concatenation, which calls `Int32.ToString()` on it. The new path calls the same `ToString()` directly. So the culture handling is identical, negative values included. A distance of 0 is another edge. The doc comment on `RunningDistance` currently explains that a boxed int is never null, which will no longer be the mechanism. I reword it to say that the int overload never drops its value, so 0 is still written. The new `log(string, int)` summary also carries the "CollectInfo: RunningDistance 350" example that used to live on the single formatter.

For strings, an empty value must still add the trailing space. `GuideEvent("")` gives "CollectInfo: GuideEvent " today. It must keep doing so, because the new string overload tests only for null, never for emptiness. A null value must still collapse to the bare head. For example, `PayFailed(null)`, which `PayThreeNet` could reach with a missing reason in `infos[1]`, must still give "CollectInfo: PayFailed" with no trailing space.

The header comment at the top of the file says each method hands an event name to "one private formatter". After the split that is no longer literally true, so I reword it to describe the prefixed head being handed to one of the private `log` overloads. The class summary still holds: one line per event, with name and value. The `GameLogin` remark about not creating the instance also still holds, since that method remains static.

Beyond the header, the work touches the formatter block and each of the five regions of event methods, because every call site must now pass `PREFIX + "..."` instead of the bare name. Nothing outside the class changes, and no log text changes. Anything scraping these lines, such as a log reader during testing, probably keys on exactly this "CollectInfo: " shape, and that shape stays.

A test should capture `Debug.Log` output, for example through a log message handler in an edit-mode test, and pin exact strings. It should cover `GameLogin()` as "CollectInfo: GameLogin", `GuideEvent(null)` as "CollectInfo: GuideEvent", and `GuideEvent("")` with its single trailing space. It should also cover `RunningDistance(0)` as "CollectInfo: RunningDistance 0" and `DISDistance(-5)` with the minus sign. For `BuyNewClotheEvent` it should check both the ("shop", "coat") case and the (null, null) case with two trailing spaces. A second check could measure allocated bytes around repeated `RunningDistance` and `GameLogin` calls with the log handler stubbed. That would confirm the box, the intermediate piece and the rebuilt constant heads are gone.

@@ -1,7 +1,7 @@
 /*
- * Every event method hands a fixed event name and an optional value to one private formatter, so
- * all events share one log line shape. GameLogin is static; the others are reached through the
- * lazily created instance.
+ * Every event method hands a fixed, already prefixed event name and an optional value to one of the
+ * private log overloads, so all events share one log line shape. GameLogin is static; the others
+ * are reached through the lazily created instance.
  */
 using UnityEngine;
 
@@ -27,14 +27,35 @@
         }
     }
 
+    private const string PREFIX = "CollectInfo: ";
+
     /// <summary>
-    /// Only a null value is dropped, giving e.g. "CollectInfo: GameLogin". Otherwise one space and
-    /// the value's text follow, so RunningDistance(350) logs "CollectInfo: RunningDistance 350". An
-    /// empty string still adds the trailing space.
+    /// Writes an event that carries no value, e.g. "CollectInfo: GameLogin". The head is always
+    /// PREFIX joined with a literal event name, which the compiler folds into one constant, so
+    /// nothing is built at run time.
     /// </summary>
-    private static void log(string _event, object _value = null)
+    private static void log(string _head)
     {
-        Debug.Log("CollectInfo: " + _event + (_value == null ? string.Empty : " " + _value));
+        Debug.Log(_head);
+    }
+
+    /// <summary>
+    /// A null value is dropped, so the line is just the head. Otherwise one space and the value
+    /// follow in a single concatenation; an empty string still adds the trailing space.
+    /// </summary>
+    private static void log(string _head, string _value)
+    {
+        Debug.Log(_value == null ? _head : _head + " " + _value);
+    }
+
+    /// <summary>
+    /// An int is never dropped, so RunningDistance(350) logs "CollectInfo: RunningDistance 350"
+    /// and a distance of 0 still logs its value. The number is turned into text directly, without
+    /// boxing it first.
+    /// </summary>
+    private static void log(string _head, int _value)
+    {
+        Debug.Log(_head + " " + _value.ToString());
     }
 
     #region 登录 / 引导
@@ -43,120 +64,121 @@
     /// </summary>
     public static void GameLogin()
     {
-        log("GameLogin");
+        log(PREFIX + "GameLogin");
     }
 
     public void GuideEvent(string _step)
     {
-        log("GuideEvent", _step);
+        log(PREFIX + "GuideEvent", _step);
     }
 
     public void SimpleEvent(string _name)
     {
-        log("SimpleEvent", _name);
+        log(PREFIX + "SimpleEvent", _name);
     }
     #endregion
 
     #region 支付 / 分享
     public void PayCancel()
     {
-        log("PayCancel");
+        log(PREFIX + "PayCancel");
     }
 
     public void PayFailed(string _reason)
     {
-        log("PayFailed", _reason);
+        log(PREFIX + "PayFailed", _reason);
     }
 
     public void ClickShareBtn()
     {
-        log("ClickShareBtn");
+        log(PREFIX + "ClickShareBtn");
     }
 
     public void ShareSuccess()
     {
-        log("ShareSuccess");
+        log(PREFIX + "ShareSuccess");
     }
     #endregion
 
     #region 角色 / 服装
     public void UnlockRole(int _heroType)
     {
-        log("UnlockRole", _heroType);
+        log(PREFIX + "UnlockRole", _heroType);
     }
 
     public void UpgradeRole(int _heroType)
     {
-        log("UpgradeRole", _heroType);
+        log(PREFIX + "UpgradeRole", _heroType);
     }
 
     public void ClickUnlickRoleInGameOver()
     {
-        log("ClickUnlickRoleInGameOver");
+        log(PREFIX + "ClickUnlickRoleInGameOver");
     }
 
     public void BuyNewClotheEvent(string _way, string _cloth)
     {
-        // The two strings are joined by a space into one value, so "shop" and "coat" log as
-        // "BuyNewClotheEvent shop coat".
-        log("BuyNewClotheEvent", _way + " " + _cloth);
+        // The two strings are joined by a space straight onto the head in one concatenation, so
+        // "shop" and "coat" log as "CollectInfo: BuyNewClotheEvent shop coat". The joined value is
+        // never null, so the space after the event name is always written.
+        log(PREFIX + "BuyNewClotheEvent " + _way + " " + _cloth);
     }
     #endregion
 
     #region 道具
     public void FinishBuyItem(string _item)
     {
-        log("FinishBuyItem", _item);
+        log(PREFIX + "FinishBuyItem", _item);
     }
 
     public void FinishUseItem(string _item)
     {
-        log("FinishUseItem", _item);
+        log(PREFIX + "FinishUseItem", _item);
     }
 
     public void FinishUpgradeItem(string _item)
     {
-        log("FinishUpgradeItem", _item);
+        log(PREFIX + "FinishUpgradeItem", _item);
     }
     #endregion
 
     #region 游戏过程
     public void LuckDraw(string _kind)
     {
-        log("LuckDraw", _kind);
+        log(PREFIX + "LuckDraw", _kind);
     }
 
     public void PKEvent(string _result)
     {
-        log("PKEvent", _result);
+        log(PREFIX + "PKEvent", _result);
     }
 
     public void DeadWays(string _way)
     {
-        log("DeadWays", _way);
+        log(PREFIX + "DeadWays", _way);
     }
 
     public void DeadScene(string _scene)
     {
-        log("DeadScene", _scene);
+        log(PREFIX + "DeadScene", _scene);
     }
 
     /// <summary>
-    /// A boxed int is never null, so a distance of 0 is still written as a value.
+    /// The int overload never drops its value, so a distance of 0 is still written as a value.
     /// </summary>
     public void RunningDistance(int _distance)
     {
-        log("RunningDistance", _distance);
+        log(PREFIX + "RunningDistance", _distance);
     }
 
     public void DISDistance(int _distance)
     {
-        log("DISDistance", _distance);
+        log(PREFIX + "DISDistance", _distance);
     }
 
     public void DJSEvent(string _name)
     {
-        log("DJSEvent", _name);
+        log(PREFIX + "DJSEvent", _name);
     }
     #endregion
 }
